When page script opens one of the recent-chat pickers (choosing a file or image, sending a picture, or choosing share material) and the user dismisses the dialog, the call just ends. The page gets no signal, so it cannot re-enable a button or clear a waiting state. Let the page optionally pass a function as the second argument of these calls. It should run when the dialog is dismissed and receive the first argument back. An error thrown by that function should be logged. Calls without such a function, and files refused by a limit, should behave as they do now.

Each of the five picker handlers opens a modal dialog and compares the result with DialogResult.OK. Any other result leads straight to a bare return. In DirectGetFileData the comment says so openly: cancelling ends the call with nothing sent back to the page. A page that disables a button or shows a spinner before the call therefore has nothing to tell it that the user changed their mind, and it can only guess with a timer or leave the state stuck.

The gap sits at the same point in all five handlers, the branch taken when the dialog does not return OK. In GetImageData the page already supplies successCallBack, so the file has the idea of reporting back, but only for the good outcome. What is missing is the counterpart for dismissal, and it belongs in all five, because a page that learns the convention for one picker will expect it from the others, the material form included.

The obvious model is another callback name inside the JSON, next to successCallBack. I decide against it, because a name has to be turned into script and run in the right frame. Elsewhere in the program results are sent by fetching a particular frame from the browser and executing script there, so running a name against the main frame could probably miss the function. A dismissal is also different in timing: it is known while the page's own call is still in progress, with the arguments still at hand.

So I take a real JavaScript function as an optional second argument. The handlers receive the V8 values of the call, and a value that is a function can be executed directly through the Chromium remote library the file already imports. That needs no frame lookup, no string building and no global function on the page; a closure works just as well.

The function receives the first argument back, the same JSON text the page sent. A closure does not need it, but a page that shares one cancel function among several pickers can then tell which request was dropped. I keep this logic in one private helper, and each handler calls it just before its existing return, so the flow of a dismissed dialog is otherwise untouched.

Take DirectGetFileData called with the text {"id":"7"} alone, and the user presses Cancel. Under the present lines the handler returns and the page hears nothing. Under the new lines the helper finds an argument count of 1, which is below 2, and returns, so the page again hears nothing. Now take the same text plus a function. Today the second argument has no effect in that branch and the outcome is the same silence; with the change the function runs once and gets {"id":"7"} as its only argument.

A second argument that is not a function, such as null or a string, is ignored rather than treated as an error, since the feature is optional. If the page function itself throws, the library keeps the exception on the function value instead of raising it in C#, so without a check it would vanish. I read that flag after the call and write the message with LogHelper. That fits the header's statement that exceptions before the hand-off are logged and not returned to script.

The order of events deserves care on the page side. The cancel function runs before the handler returns, so it runs before the page's statement after the picker call. A page that sets its waiting state only after calling the picker would set it too late; the state has to be set first. I say in the helper's comment that the call is still in progress, so the timing is not a surprise to whoever maintains this.

I deliberately leave refused files out. When a chosen file exceeds a limit, the header describes a JavaScript alert, so the user is told why. That is a refusal rather than a dismissal, and running a cancel function there would blur the two. The header comment gains a sentence on the new argument, and the DirectGetFileData comment that promises silence is corrected, because it would otherwise be false.

A test should cover all five pickers: dismissing with a function runs it exactly once with the original text, dismissing without one does nothing, and confirming the dialog never runs it. One more case should pass a function that throws and check that a log entry appears and the picker can still be opened again. It also remains to be checked that no existing page already passes a function in second position for some other reason, though that is probably not the case.

@@ -5,7 +5,9 @@
  * stop when "isqy" is true. Each shows a modal Windows dialog, checks the chosen file against
  * Config limits (raising a JS alert on failure), then hands the slow work to a thread-pool
  * delegate or to the form's UI thread. Exceptions before that hand-off are logged, not returned to
- * script.
+ * script. A page may pass a function as the second JS argument of the handlers shown: it is
+ * called with the first argument when the user dismisses the dialog, and is not called when a
+ * file is refused by a limit.
  */
 using System;
 using Newtonsoft.Json;
@@ -64,6 +66,31 @@
         }
 
         /// <summary>
+        /// 用户取消对话框时，调用页面传入的取消回调函数。
+        /// </summary>
+        /// <param name="e">事件参数，第二个参数为可选的回调函数</param>
+        private void NotifyDialogCancelled(CfrV8HandlerExecuteEventArgs e)
+        {
+            // The function is optional: a call that passes only the JSON text, or something other
+            // than a function after it, ends without any notice to the page.
+            if (e.Arguments.Length < 2 || !e.Arguments[1].IsFunction)
+            {
+                return;
+            }
+            CfrV8Value cancelCallBack = e.Arguments[1];
+            // The page's own call is still in progress here, so the function can be executed
+            // directly in the calling frame, and it finishes before that call returns. It gets
+            // the JSON text back, so one function can serve several pickers.
+            cancelCallBack.ExecuteFunction(null, new CfrV8Value[] { e.Arguments[0] });
+            // An exception thrown by the page's function is kept on the value and is not raised
+            // in C#, so it has to be looked up to reach the log.
+            if (cancelCallBack.HasException)
+            {
+                LogHelper.WriteError("NotifyDialogCancelled Error:" + cancelCallBack.Exception.Message);
+            }
+        }
+
+        /// <summary>
         /// 选择文件后在后台处理所选文件。
         /// </summary>
         /// <param name="sender">事件产生对象</param>
@@ -88,9 +115,11 @@
                     }
                     OpenFileDialog ofd = new OpenFileDialog();
                     ofd.Filter = Config.File_Filter;
-                    // Cancelling the dialog ends the call with nothing sent back to the page.
+                    // Cancelling the dialog ends the call. The page is told only if it passed a
+                    // function as the second argument.
                     if (ofd.ShowDialog() != DialogResult.OK)
                     {
+                        NotifyDialogCancelled(e);
                         return;
                     }
                     Action act = new Action(() =>
@@ -137,6 +166,8 @@
                     ofd.Filter = Config.File_Filter;
                     if (ofd.ShowDialog() != DialogResult.OK)
                     {
+                        // successCallBack is not used for this outcome.
+                        NotifyDialogCancelled(e);
                         return;
                     }
                     string filename = ofd.FileName;
@@ -193,6 +224,7 @@
             ofd.Filter = Config.GetImageFilter();
             if (ofd.ShowDialog() != DialogResult.OK)
             {
+                NotifyDialogCancelled(e);
                 return;
             }
             string filename = ofd.FileName;
@@ -254,6 +286,8 @@
                     frmqy.Material = obj["material"].ToString();
                     if (frmqy.ShowDialog() != DialogResult.OK)
                     {
+                        // Any result other than OK counts as a dismissal of the material form.
+                        NotifyDialogCancelled(e);
                         return;
                     }
                     Action act = new Action(() =>
@@ -301,6 +335,7 @@
                     ofd.Filter = Config.File_Filter;
                     if (ofd.ShowDialog() != DialogResult.OK)
                     {
+                        NotifyDialogCancelled(e);
                         return;
                     }
                     string filename = ofd.FileName;
